The list view model reads the remembered single-fiber, transceiver and multi-fiber selections only once, when it is built. If those selections change later in the underlying test configurations, the list keeps its old selection. Provide a way to pick up the current selections again and reselect.

The short constructor reads the three keys from `testConfigurations` through `GetSingleFiberSelectedTestConfigKey`, `GetTransceiverSelectedTestConfigKey` and `GetMultiFiberSelectedTestConfigKey`. It stores them in private fields, and its own comment says later changes are not followed. Those fields are only rewritten when an item becomes selected. So a view model that stays alive while the stored selection changes elsewhere keeps showing the stale choice. Nothing outside the class can fix this, because the key fields are private and `SelectedTestConfig` has a protected setter. `ChangeSelectedTestConfig` needs a view model instance, not a key.

I want a public method that rereads the three keys from `TestConfigurations` using the existing static getters. It then clears the selection and runs the parameterless `SelectTestConfig()`. Clearing first matters because `SelectTestConfig(List)` returns early when something is already selected. Reusing it keeps the single-fiber, then transceiver, then multi-fiber priority in one place. I prefer this to asking callers to build a new view model, since the list's items and bindings would be lost.

Setting `SelectedTestConfig` to null goes through the existing setter. That marks the old item `IsSelected = false` and does nothing more, because the select callback ignores null. If the list has not been built yet, the getter inside `SelectTestConfig()` builds it, and its callbacks already choose from the freshly read keys. The following call then returns early if something was selected. If no key matches, the selection stays null, which can already happen today. Listeners on `PropertySelectedTestConfig`, such as the edition view model, will see a change to null before the new value. They probably already tolerate null for that reason. The constructor comment must be corrected so it no longer says later changes can never be followed.

Example: the view model is built while the single-fiber key is "A", and "A" is selected. Later the stored single-fiber selection becomes "B". Today the selection stays on "A" indefinitely. After calling the new method, "A" is unselected and "B" is selected, provided "B" is in the list. A test should pin down that case, the fallback to transceiver when the single-fiber key is null, and that the old item's `IsSelected` becomes false.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// The keys are read once, here. Later changes to the selections in testConfigurations are
-        /// not followed.
+        /// not followed automatically; call RefreshSelectionFromTestConfigurations to pick them up.
         /// </summary>
         public TestConfigurationListViewModel(TestConfigurationsBase testConfigurations)
             : this(testConfigurations, GetSingleFiberSelectedTestConfigKey(testConfigurations), GetTransceiverSelectedTestConfigKey(testConfigurations), GetMultiFiberSelectedTestConfigKey(testConfigurations))
@@ -172,6 +172,21 @@
             SelectedTestConfig = item;
         }
 
+        /// <summary>
+        /// Reads the selected keys again from the test configurations and selects from them, with
+        /// the same priority as on first load. The selection becomes null if none matches.
+        /// </summary>
+        public void RefreshSelectionFromTestConfigurations()
+        {
+            _selectedtestConfigSf = GetSingleFiberSelectedTestConfigKey(TestConfigurations);
+            _selectedtestConfigTrans = GetTransceiverSelectedTestConfigKey(TestConfigurations);
+            _selectedtestConfigMf = GetMultiFiberSelectedTestConfigKey(TestConfigurations);
+
+            // The selection must be cleared first, otherwise the current one is kept.
+            SelectedTestConfig = null;
+            SelectTestConfig();
+        }
+
         private void UnselectTestConfig(TestConfigViewModel2 viewModel)
         {
             if (viewModel != null)
